The 2D object manager can only say whether something hits any of its objects and hand back the first one it finds. When several managed objects overlap the same bullet, missile or vehicle, callers cannot find the others. I'd like a way to get every managed object that collides with a given 2D or 3D object, so one impact can affect all of them.

Both `IsCollision` overloads that take an out parameter walk `this.gameObjects` in order and cast each element to `GameObject2D`. They call `Helpers.AreObjectsCollided` on each one and return true on the first match, putting that object in `gameObject2D`. Anything later in the collection that overlaps the same input object is never looked at. That suits a yes/no question. It leaves no way to learn the full set of hit objects except to reimplement the loop in a subclass. Several managers that derive from this class already override `IsCollision`, so that kind of duplication is what they drift towards.

I want one new public method per input kind, 2D and 3D, that returns all colliding managed objects as a `GameObject2D[]`. I place each one directly after the matching out overload, so the 2D and 3D variants stay next to their `IsCollision` counterparts. I could make the existing overloads collect everything into a list, but that would change their early-exit behaviour and their out contract for every override and caller. A separate method leaves `IsCollision` exactly as it is. Returning an array gives callers a snapshot. If they remove hit objects from the manager while iterating the result, the underlying collection is not being enumerated. The file already imports `System.Linq`, so `Cast`, `Where` and `ToArray` need no new import. `Cast<GameObject2D>()` keeps the current rule that a foreign element type throws `InvalidCastException`, just as the foreach cast does. This assumes `gameObjects` is an ordinary collection implementing `IEnumerable`, which is probably so given that it is enumerated with foreach here.

For edge cases, a null argument throws `ArgumentNullException`, as in the existing overloads. In the 3D variant I name the parameter correctly as "gameObject3D". An empty collection, or one with no overlap, gives an empty array rather than null, so callers can always iterate the result. The order follows collection order, so the first element of a non-empty result is the same object that `IsCollision` would report through its out parameter. I make the methods virtual like the rest of the public surface. Managers that override `IsCollision` to filter objects, such as bullet or missile managers, probably want to override these too for consistency. That is left to them and is not forced here.

Take a collection [A, B, C] where B and C both overlap a given missile. Today `IsCollision(missile, out hit)` returns true with `hit` = B, and C is invisible to the caller. With the new method the 2D call returns {B, C}, and `IsCollision` still returns true with B. For an empty manager, `IsCollision` returns false with null, and the new method returns an array of length zero.

A test should pin down four things: all overlapping objects come back in collection order, non-overlapping ones are excluded, an empty manager yields an empty array, and a null argument throws for both the 2D and 3D variants.

@@ -103,6 +103,31 @@
         }
 
         /// <summary>
+        /// Gets every managed game object that is collided with input game object.
+        /// </summary>
+        /// <param name="gameObject">
+        /// Represents a game object that is tested against every managed game object.
+        /// </param>
+        /// <returns>
+        /// Returns the collided game objects in collection order, or an empty array
+        /// if no managed game object is collided with the input game object.
+        /// </returns>
+        public virtual GameObject2D[] GetCollidedObjects(GameObject2D gameObject)
+        {
+            if (gameObject == null)
+            {
+                throw new ArgumentNullException("gameObject");
+            }
+
+            // Unlike IsCollision, the scan does not stop at the first match. Cast keeps the
+            // InvalidCastException behaviour for elements of another type.
+            return this.gameObjects
+                .Cast<GameObject2D>()
+                .Where(currentGameObject => Helpers.AreObjectsCollided(currentGameObject, gameObject))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Tests if the managed game object collection is collided with input game object.
         /// </summary>
         /// <param name="gameObject">
@@ -155,6 +180,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets every managed game object that is collided with input game object.
+        /// </summary>
+        /// <param name="gameObject3D">
+        /// Represents a game object that is tested against every managed game object.
+        /// </param>
+        /// <returns>
+        /// Returns the collided game objects in collection order, or an empty array
+        /// if no managed game object is collided with the input game object.
+        /// </returns>
+        public virtual GameObject2D[] GetCollidedObjects(GameObject3D gameObject3D)
+        {
+            if (gameObject3D == null)
+            {
+                throw new ArgumentNullException("gameObject3D");
+            }
+
+            return this.gameObjects
+                .Cast<GameObject2D>()
+                .Where(currentGameObject => Helpers.AreObjectsCollided(currentGameObject, gameObject3D))
+                .ToArray();
+        }
+
         #endregion
     }
 }
